The market tests pass even when the feed merge, the quote grouping or the order book depends on the order in which tickets arrive. Each feed comes in one fixed order, and in the grouping case the expected bid and ask both arrive after their rivals. Quotes are also never grouped for more than one security at a time. The tests should pin results that hold for either arrival order and keep two securities apart. The feed rows should also read clearly, since today they are anonymous seven-value arrays that are easy to get wrong. Every existing check must stay.

The market tests describe every ticket as a bare object array of seven values, and Live copies those into the feed table with a null slipped in as the third value. Whoever writes a row has to remember the order from a comment inside Live, and also that the index in the array and the column in the table part ways from ListingID on. Nothing but position tells the listing number from the market place number, as both are usually 1.

The bigger weakness is what the rows prove. In the grouping case the buys arrive as ticket 1 at 10.0 and ticket 2 at 10.5, and the tied sells arrive as ticket 3 and then ticket 4, both at 12.0. The summary says tickets 2 and 4 must win. Both winners come after the quote they beat, so arrival order and the intended rule agree everywhere.

That means a wrong grouping can pass. Suppose it simply kept the last buy it met: with 1 then 2 it reports ticket 2 at 10.5, which is the right answer for the wrong reason. Suppose it replaced the ask whenever the new price was lower or equal and never looked at CreateDate: ticket 4 replaces ticket 3, again the expected result. The date rule named in the test is therefore not really held by it.

Feeding the same five tickets backwards separates the two. The order becomes 5, 4, 3, 2, 1. Keeping the last buy now ends on ticket 1 at 10.0, and the lower-or-equal rule ends its tie on ticket 3, so both faults fail the existing expectations. A grouping that compares prices and then dates still gives ticket 2 and ticket 4. The expectations themselves need no change, which is what I want: the rule is the same and only the arrival differs.

So the grouping test becomes a theory with one boolean argument, run once in each order. I prefer this to a second copy of the test with the rows typed the other way round, because two copies can drift apart. A random shuffle would cover more orders, but a failure would be hard to repeat, and two opposite orders already put every pair of tickets both ways round.

The order book has a similar hole. Its buys arrive at 10.0 and then 9.0, and the summary promises 9 and then 10. A book that put each new buy on top of the previous one would show exactly that without sorting anything. With the feed reversed, 9.0 arrives before 10.0, and such a book would show 10 above 9. Running both orders leaves ascending price as the simplest way to satisfy the test.

The book test also only proves half of its filter. The one foreign ticket is a sell on listing 2, so a book that filtered asks by security and forgot to filter bids would pass. I add a buy on listing 2 at 11.0 as ticket 5. If it leaked, an extra bid row would sit between 10 and the separator. The expected rows stay as they are, because both foreign tickets must be left out.

Grouping itself is only tried with a single listing, as its summary says outright. I want a case with two, and with prices picked so that a mix-up shows. Listing 1 gets a bid of 10.0 and an ask of 12.0, listing 2 a bid of 20.0 and an ask of 21.0. Across all four tickets the highest bid belongs to listing 2 and the lowest ask to listing 1, so a group that borrowed from the other security would report a wrong ticket number on one side.

For that the second listing needs its own reference row, since the constructor adds only listing 1 and the ticker and ISIN come from there. I give it its own code, ISIN and ticker, EMT2, and keep the paper type text the same. The constructor's comment counts four rows and names listing 1 alone, so it has to be brought in line. The order book's foreign tickets then belong to a known security too, which makes them a fairer test of the filter.

The merge deserves one more case of its own. The present one drops ticket 1, updates ticket 2 and adds ticket 3, but it never repeats a feed, and both feeds stay on one listing. I merge a buy on listing 1 and a sell on listing 2, check them, then merge the same pair in the opposite order into the same table. Both times there must be two rows, ticket 1 with UA1000000001 and ticket 2 with UA1000000002. A merge that matched rows by position would be caught here.

To write all this legibly I build rows through small helpers for a buy and a sell, taking ticket number, price and quantity, with listing and broker optional. The sell from the other broker then reads as an ask numbered 2 at 12.0 for 7 with broker B002 named. The defaults are listing 1 and broker B001, which is what most rows use, so only what is special about a row stands out.

The row helpers return the values in the table's own column order, null included, so Live can hand each array straight to Rows.Add. For the first ticket, today's array holds 1, B001, 1, true, 10.0, 5, 1 and Live spreads it to eight values with the null third; afterwards the helper produces the same eight values directly. The boxed types stay the same too: long for ticket and quantity, int for listing and market place, double for price.

I considered setting the feed columns by name instead, which would drop the positional knowledge altogether. The comment in Live gives names for seven of the eight columns, but I would be relying on those being the exact column names of the feed table, and that still has to be checked. Keeping the positional call in one helper is the smaller risk. Reversal lives in an overload of Live that takes the flag first; a bool cannot pass as an object array, so the calls stay unambiguous.

The new cases assert more than today, so they could expose a real fault in the program; that is their purpose. I avoid pinning anything these tests do not already imply, such as how a group looks when one side has no quote, or how several asks are sorted in the book. In the two-listing case I sort the groups by ListingID before comparing, because nothing here promises an order for them. The program's own code is untouched, and no existing expectation is loosened.

@@ -28,15 +28,30 @@
 public class SolveToMarketTests
 {
     /// <summary>
-    /// Builds a live feed table from positional arrays of seven values, in the order the comment
-    /// below gives. A null is put into the table's third column, so from ListingID on each value
-    /// lands one column further along than its array index.
-    /// </summary>
+    /// One live feed row, a buy from Bid or a sell from Ask, always at market place 1. The values
+    /// are in the feed table's column order; its third column is left null.
+    /// </summary>
+    static object[] Bid(long id, double price, long quantity, int listing = 1, string broker = "B001") { return Ticket(id, true, price, quantity, listing, broker); }
+    static object[] Ask(long id, double price, long quantity, int listing = 1, string broker = "B001") { return Ticket(id, false, price, quantity, listing, broker); }
+    static object[] Ticket(long id, bool isBuy, double price, long quantity, int listing, string broker)
+    {
+        // TicketID, ID_BrokerOTC, null, ListingID, IsBuy, Price, Quantity, MarketPlaceID
+        return new object[] { id, broker, null, listing, isBuy, price, quantity, 1 };
+    }
+
+    /// <summary>
+    /// Builds a live feed table from rows made by Bid and Ask, in the order given or, with
+    /// reversed set, in the opposite order.
+    /// </summary>
+    static DataTable Live(bool reversed, params object[][] tickets)
+    {
+        return Live(reversed ? Enumerable.Reverse(tickets).ToArray() : tickets);
+    }
     static DataTable Live(params object[][] tickets)
     {
         dsIOTC.tblTicketDataTable t = new dsIOTC.tblTicketDataTable();
-        foreach (object[] v in tickets)   // TicketID, ID_BrokerOTC, ListingID, IsBuy, Price, Quantity, MarketPlaceID
-            t.Rows.Add(v[0], v[1], null, v[2], v[3], v[4], v[5], v[6]);
+        foreach (object[] v in tickets)
+            t.Rows.Add(v);
         return t;
     }
 
@@ -44,13 +59,14 @@
     public SolveToMarketTests()
     {
         // The tables are static and shared, so earlier rows are cleared first to keep the keys
-        // added here from clashing. The four rows supply listing 1, paper type 1, broker B001 and
-        // market place 1, which the merge looks up by ID.
+        // added here from clashing. The five rows supply listings 1 and 2, paper type 1, broker
+        // B001 and market place 1, which the merge looks up by ID.
         foreach (DataTable t in new DataTable[] { cDataLayer.tblListing, cDataLayer.tblPaperTypes, cDataLayer.tblBrokers, cDataLayer.tblMarketPlaces })
             t.Clear();
         // Values follow the listing table's column order. The ISIN in the fifth place and the
         // ticker in the seventh are what the assertions later read back.
         cDataLayer.tblListing.Rows.Add(1, false, "ПАТ \"Емітент\"", "10000001", "UA1000000001", "A", "EMT1", null, null, null, 0, null, null, "UAH", null, "Акция простая");
+        cDataLayer.tblListing.Rows.Add(2, false, "ПАТ \"Емітент Два\"", "10000002", "UA1000000002", "A", "EMT2", null, null, null, 0, null, null, "UAH", null, "Акция простая");
         cDataLayer.tblPaperTypes.Rows.Add(1, "Акция простая");
         cDataLayer.tblBrokers.Rows.Add("B001", "ТОВ \"Брокер Один\"", "30000001");
         cDataLayer.tblMarketPlaces.Rows.Add(1, "Внебиржевой рынок");
@@ -65,8 +81,8 @@
     public void FeedMergeAddsUpdatesRemovesByTicketAndFillsReferenceColumns()
     {
         dsTrade.tblTicketDataTable market = new dsTrade.tblTicketDataTable();
-        SecureDataController.MergeTickets(market, Live(new object[] { 1L, "B001", 1, true, 10.0, 5L, 1 }, new object[] { 2L, "B002", 1, false, 12.0, 7L, 1 }));
-        SecureDataController.MergeTickets(market, Live(new object[] { 2L, "B002", 1, false, 11.5, 3L, 1 }, new object[] { 3L, "B001", 1, false, 13.0, 1L, 1 }));
+        SecureDataController.MergeTickets(market, Live(Bid(1, 10.0, 5), Ask(2, 12.0, 7, broker: "B002")));
+        SecureDataController.MergeTickets(market, Live(Ask(2, 11.5, 3, broker: "B002"), Ask(3, 13.0, 1)));
         // An empty filter sorted by TicketID returns the rows in key order, so the expected array
         // does not depend on the order the merge inserted them.
         Assert.Equal(new long[] { 2, 3 }, market.Select("", "TicketID").Select(r => (long)r["TicketID"]).ToArray());
@@ -82,17 +98,37 @@
     }
 
     /// <summary>
+    /// Tickets 1 and 2 are on different listings, and each takes the ISIN of its own. The same two
+    /// tickets then come again in the opposite order, which must neither add rows nor mix up the
+    /// values of the two.
+    /// </summary>
+    [Fact]
+    public void RepeatedFeedInOppositeOrderKeepsOneRowPerTicketWithItsOwnListing()
+    {
+        dsTrade.tblTicketDataTable market = new dsTrade.tblTicketDataTable();
+        foreach (bool reversed in new[] { false, true })
+        {
+            SecureDataController.MergeTickets(market, Live(reversed, Bid(1, 10.0, 5), Ask(2, 12.0, 7, listing: 2)));
+            Assert.Equal(new[] { "1:UA1000000001:10", "2:UA1000000002:12" }, market.Select("", "TicketID")
+                .Select(r => r["TicketID"] + ":" + r["ISIN"] + ":" + r["Price"]).ToArray());
+        }
+    }
+
+    /// <summary>
     /// All five tickets are on listing 1: buys at 10.0 and 10.5, sells at 12.0, 12.0 and 11.0. The
     /// 11.0 sell would be the lowest ask, but it gets order type 2 and is left out. The two 12.0
     /// asks tie, and ticket 4 wins with its earlier CreateDate and its quantity of 8. The bid is
-    /// the higher buy, ticket 2 at 10.5.
-    /// </summary>
-    [Fact]
-    public void GroupingTakesLowestAskHighestBidEarlierOnTieAndQuotesOnly()
+    /// the higher buy, ticket 2 at 10.5. In the order given both winners arrive after the quote
+    /// they beat, in the reversed order before it, so arrival alone cannot pick them.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GroupingTakesLowestAskHighestBidEarlierOnTieAndQuotesOnly(bool reversed)
     {
         dsTrade.tblTicketDataTable market = new dsTrade.tblTicketDataTable();
-        SecureDataController.MergeTickets(market, Live(new object[] { 1L, "B001", 1, true, 10.0, 5L, 1 }, new object[] { 2L, "B001", 1, true, 10.5, 2L, 1 },
-            new object[] { 3L, "B001", 1, false, 12.0, 7L, 1 }, new object[] { 4L, "B001", 1, false, 12.0, 8L, 1 }, new object[] { 5L, "B001", 1, false, 11.0, 9L, 1 }));
+        SecureDataController.MergeTickets(market, Live(reversed, Bid(1, 10.0, 5), Bid(2, 10.5, 2),
+            Ask(3, 12.0, 7), Ask(4, 12.0, 8), Ask(5, 11.0, 9)));
         // CreateDate and OrderTypeID are not among Live's columns, so they are set on the merged
         // rows after the merge.
         market.Rows.Find(3L)["CreateDate"] = new DateTime(2026, 1, 2);
@@ -105,12 +141,33 @@
     }
 
     /// <summary>
-    /// The book is opened for listing 1, so ticket 4 on listing 2 is left out. Bids come first in
-    /// ascending price, 9 then 10. An empty separator row follows, then the ask at 12. Each row
-    /// fills only the quantity column of its own side.
-    /// </summary>
-    [Fact]
-    public void OrderBookListsBidsThenSeparatorThenAsksOfTheSecurity()
+    /// Over both listings the highest bid is listing 2's 20.0 and the lowest ask is listing 1's
+    /// 12.0. Each group must still show the bid and the ask of its own listing.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GroupingKeepsTheQuotesOfEachListingApart(bool reversed)
+    {
+        dsTrade.tblTicketDataTable market = new dsTrade.tblTicketDataTable();
+        SecureDataController.MergeTickets(market, Live(reversed, Bid(1, 10.0, 5), Bid(2, 20.0, 2, listing: 2),
+            Ask(3, 12.0, 7), Ask(4, 21.0, 8, listing: 2)));
+        // Sorted here, so the test does not depend on the order of the group rows.
+        Assert.Equal(new[] { "1:EMT1:1:3:7", "2:EMT2:2:4:8" }, SecureDataController.GroupTickets(market).Rows.Cast<DataRow>()
+            .OrderBy(r => (int)r["ListingID"])
+            .Select(r => r["ListingID"] + ":" + r["TICKER"] + ":" + r["BidTicketID"] + ":" + r["AskTicketID"] + ":" + r["AskQuantity"]).ToArray());
+    }
+
+    /// <summary>
+    /// The book is opened for listing 1, so the sell and the buy on listing 2, tickets 4 and 5, are
+    /// left out. Bids come first in ascending price, 9 then 10, whichever of them arrives first. An
+    /// empty separator row follows, then the ask at 12. Each row fills only the quantity column of
+    /// its own side.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OrderBookListsBidsThenSeparatorThenAsksOfTheSecurity(bool reversed)
     {
         Sta.Run(() =>
         {
@@ -119,8 +176,8 @@
                 // The form's private dataset is taken so that tickets can be merged into it
                 // directly.
                 dsTrade ds = (dsTrade)typeof(frmLevel2).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(book);
-                SecureDataController.MergeTickets(ds.tblTicket, Live(new object[] { 1L, "B001", 1, true, 10.0, 5L, 1 }, new object[] { 2L, "B001", 1, true, 9.0, 2L, 1 },
-                    new object[] { 3L, "B001", 1, false, 12.0, 7L, 1 }, new object[] { 4L, "B001", 2, false, 1.0, 1L, 1 }));
+                SecureDataController.MergeTickets(ds.tblTicket, Live(reversed, Bid(1, 10.0, 5), Bid(2, 9.0, 2),
+                    Ask(3, 12.0, 7), Ask(4, 1.0, 1, listing: 2), Bid(5, 11.0, 4, listing: 2)));
                 // FillLevel2 is private and fills tblLevel2 from ds.tblTicket, so it is invoked
                 // only after the merge.
                 typeof(frmLevel2).GetMethod("FillLevel2", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(book, null);
